The darker marquee progress bar takes its border from skin elements with the "ZetaDarker" prefix, and nothing handles an active skin that does not define them. The missing element is passed on unchecked, so the border is lost or painting fails later, with no hint about which skin or element is at fault.

With such a skin, the control should still show a border, using the skin's stock progress border of the same orientation. The trace output should carry a warning naming the skin, the missing element and the replacement, without repeating it on every repaint. Skins that define the prefixed elements must look exactly as they do now.

CreateInfo in MyDarkerSkinProgressBorderPainter builds an element name by putting "ZetaDarker" in front of the stock border name, chosen by IsHorz. It looks that name up in the editors skin and hands the result directly to the SkinElementInfo constructor. The comment above the lookup says that the active skin must define both prefixed elements, but no code checks that requirement. It only holds for skins that were prepared for this control.

For a name the skin does not contain, the indexer most probably returns null, which I should confirm against the referenced DevExpress version. In that case CreateInfo returns a SkinElementInfo without an element. What happens next is up to the library's drawing code: probably either no border at all or a NullReferenceException far away from the cause. In neither case does anything mention the prefixed name, so a developer who adds or switches a skin has very little to go on.

I want the painter to survive this situation and explain it. Throwing a descriptive exception from CreateInfo would be explicit, but this method supplies information for drawing, and an exception while painting is a harsh response to a purely cosmetic gap. The class summary already describes this painter as the same as the default one except for the elements it references, so the stock element is the natural substitute. I look it up in the same skin object, using the same IsHorz choice, so the orientation cannot get mixed up. I could call base.CreateInfo instead, but the direct lookup keeps both names in one place, and the warning needs both of them anyway.

Take a horizontal bar, with IsHorz true, on a skin that has only the stock elements. Today the lookup key is "ZetaDarker" followed by the value of EditorsSkins.SkinProgressBorder, the result is null, and the SkinElementInfo wraps null. With the new lines the same first lookup gives null, a warning is traced, and the SkinElementInfo wraps the element stored under SkinProgressBorder. On a skin that does define the prefixed element, the first lookup succeeds, the fallback branch is skipped, and the returned info wraps the same element as before.

The warning needs some restraint. A marquee bar is animated, so CreateInfo probably runs many times per second, and an unconditional trace call would flood the output. I therefore remember each combination of skin name and element name in a static dictionary and warn only the first time it occurs. The dictionary is static because painters may be created repeatedly, and a per-instance flag would then bring the repetition back. Access to it is locked, since nothing in this class guarantees that only one thread paints. The trace call itself stays outside the lock, so a slow listener does not hold up another painter.

Some edge cases follow from this. A skin may define only one of the two prefixed elements; because the check is made per name, the other orientation keeps its darker border. The lookup is repeated on every call, so if the provider switches to a suitable skin at run time, the darker element is used again without any reset. If the stock element is missing too, the SkinElementInfo wraps null just as it does now, because there is nothing sensible left to substitute. The warning still names both elements in that case.

The comments need attention as well. The statement that the skin must define both prefixed elements no longer holds, and the file header and the class summary should both mention the fallback. The prefix becomes a constant, so that the literal is not repeated in code. The new using directives cover only the generic dictionary and Trace, both from the standard library.

A test should expose CreateInfo through a small subclass and use a provider whose skin lacks the prefixed elements. It should check, for horz true and for horz false, that the Element of the returned info is the matching stock element. A second call should produce no second warning in a trace listener. With a skin that defines the prefixed elements, the returned info should carry those elements and the listener should receive nothing.

@@ -6,8 +6,12 @@
  * stock MarqueeProgressBarViewInfo and the painter. At run time the repository item's
  * CreateViewInfo returns the custom view info instead. That view info picks a horizontal or
  * vertical border painter from ProgressKind. In design mode the base view info is used.
+ * If the active skin lacks a "ZetaDarker" element, the border painter falls back to the stock
+ * element of the same orientation and writes one trace warning per skin and element.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -78,9 +82,16 @@
     }
 
     /// <summary>
-    /// Same as the default one but is referencing a different skin, hardcoded.
+    /// Same as the default one but is referencing different skin elements, hardcoded. Falls back
+    /// to the default elements if the active skin does not define the darker ones.
     /// </summary>
     public class MyDarkerSkinProgressBorderPainter:DevExpress.XtraEditors.Drawing.SkinProgressBorderPainter {
+        private const string DarkerPrefix = "ZetaDarker";
+
+        // Skin and element names already warned about. Static, because painters may be created
+        // repeatedly while the same skin stays active.
+        private static readonly Dictionary<string, bool> reportedElements = new Dictionary<string, bool>();
+
         public MyDarkerSkinProgressBorderPainter(DevExpress.Skins.ISkinProvider provider, bool horz)
             : base(provider, horz)
         {
@@ -89,9 +100,36 @@
 
         protected override DevExpress.Skins.SkinElementInfo CreateInfo(ObjectInfoArgs e)
         {
-            // The element name is the stock border element name with "ZetaDarker" put in front,
-            // chosen by IsHorz, so the active skin must define both prefixed elements.
-            return new DevExpress.Skins.SkinElementInfo(DevExpress.Skins.EditorsSkins.GetSkin(this.Provider)[this.IsHorz ? "ZetaDarker" + DevExpress.Skins.EditorsSkins.SkinProgressBorder : "ZetaDarker" + DevExpress.Skins.EditorsSkins.SkinProgressBorderVert]);
+            // The element name is the stock border element name, chosen by IsHorz, with the
+            // darker prefix put in front.
+            string stockName = this.IsHorz
+                ? DevExpress.Skins.EditorsSkins.SkinProgressBorder
+                : DevExpress.Skins.EditorsSkins.SkinProgressBorderVert;
+            string darkerName = DarkerPrefix + stockName;
+
+            DevExpress.Skins.Skin skin = DevExpress.Skins.EditorsSkins.GetSkin(this.Provider);
+            DevExpress.Skins.SkinElement element = skin[darkerName];
+            if (element == null) {
+                // Not every skin defines the darker elements; a stock border beats none.
+                ReportMissingElement(this.Provider.SkinName, darkerName, stockName);
+                element = skin[stockName];
+            }
+            return new DevExpress.Skins.SkinElementInfo(element);
+        }
+
+        /// <summary>
+        /// Warns only once per skin and element, because CreateInfo can run on every repaint.
+        /// </summary>
+        private static void ReportMissingElement(string skinName, string missingName, string usedName) {
+            string key = skinName + "/" + missingName;
+            lock (reportedElements) {
+                if (reportedElements.ContainsKey(key)) {
+                    return;
+                }
+                reportedElements.Add(key, true);
+            }
+            Trace.TraceWarning("The skin '{0}' does not define the editors element '{1}'. The progress bar border uses '{2}' instead.",
+                skinName, missingName, usedName);
         }
     }
 
